Every return to the overmap after a battle rebuilds the scene, and each rebuild looks the cursor sprite up in Resources by path again. Each battle scene also regenerates the tutorial prompt names from the enum. Neither result ever changes, so repeated scene builds should stop redoing that work.

The overmap is built from scratch every time the player comes back from a battle, because the scene is registered with `Scene_Overmap.Build` as its constructor. Inside `Build`, the cursor's `SpriteRenderer` gets its sprite from `Resources.Load<Sprite>("Overmap/Cursor")`. That is a path lookup into the Resources index on every build, for a sprite that is always the same asset. `WindowTutorial`, which the battle scene calls while building its canvas, names its two prompt children by calling `ToString()` on two `Window_Tutorial.State` values. Enum `ToString` goes through reflection and allocates a fresh string on each call, for names that are fixed at compile time. Both are small costs, but they sit on the scene-switch path that runs on every overmap-to-battle round trip.

I want the sprite to be held in a static field and fetched through a private property that loads it only when the field is empty. I am deliberately not loading it in a static initializer. Calling `Resources.Load` during type initialisation is fragile in Unity, while a lazy getter runs on the main thread from `Build`. The getter tests with `== null`, which is Unity's overloaded comparison, so if the asset was ever unloaded or destroyed the field reads as null and the sprite is loaded again instead of a dead reference being handed out. The two tutorial names can be `static readonly` strings, because the enum values never change. Each is computed once from the same `ToString()` call it replaces.

The child names must stay exactly as they are, because `Window_Tutorial` probably finds its children by those names. Caching the `ToString()` results keeps them character for character identical. The prompt texts, the build order and the active states of `handler` and `canvas` are not touched. Nothing outside this class sees the new members, since they are private, and both calls from outside still compile unchanged. A test should check that building the overmap twice gives both cursors the same non-null sprite. It should also check that the tutorial window's children are still named `VillageNode_TakeOverNextCapturePoint` and `IncomingReinforcements`.

As an example, take three trips back to the overmap. Today that means three `Resources.Load` calls; afterwards there is one on the first build, and the next two reuse the field. Two battles today make four enum `ToString()` calls; afterwards there are two in total, made once when the class initialises.

@@ -13,7 +13,7 @@
         GameObject handler = global::Build.Obj("OvermapHandler", null, false);
         global::Build.Obj("Camera", handler.transform).AddComponent<Camera>();
         global::Build.Obj("Map", handler.transform);
-        global::Build.Obj("Cursor", handler.transform).AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Overmap/Cursor");
+        global::Build.Obj("Cursor", handler.transform).AddComponent<SpriteRenderer>().sprite = CursorSprite;
         handler.AddComponent<OvermapControls>();
         handler.AddComponent<OvermapHandler>();
 
@@ -30,13 +30,28 @@
         canvas.SetActive(true);
     }
 
+    private static Sprite cursorSprite;
+    private static readonly string TakeOverNextCapturePointName = Window_Tutorial.State.VillageNode_TakeOverNextCapturePoint.ToString();
+    private static readonly string IncomingReinforcementsName = Window_Tutorial.State.IncomingReinforcements.ToString();
+
+    /// <summary>
+    /// The overmap cursor's sprite, looked up in Resources on the first build only and kept for every later
+    /// return to the overmap; looked up again if Unity has unloaded it.
+    /// </summary>
+    private static Sprite CursorSprite {
+        get {
+            if (cursorSprite == null) cursorSprite = Resources.Load<Sprite>("Overmap/Cursor");
+            return cursorSprite;
+        }
+    }
+
     /// <summary>
     /// The battle's tutorial prompts, one child a Window_Tutorial.State, for the GameScene's canvas.
     /// </summary>
     public static GameObject WindowTutorial(Transform canvas) {
         GameObject window = global::Build.UI("Window_Tutorial", canvas);
-        global::Build.Text(Window_Tutorial.State.VillageNode_TakeOverNextCapturePoint.ToString(), window.transform, "Take over the next capture point!");
-        global::Build.Text(Window_Tutorial.State.IncomingReinforcements.ToString(), window.transform, "Reinforcements are coming from our headquarters!");
+        global::Build.Text(TakeOverNextCapturePointName, window.transform, "Take over the next capture point!");
+        global::Build.Text(IncomingReinforcementsName, window.transform, "Reinforcements are coming from our headquarters!");
         window.AddComponent<Window_Tutorial>();
         return window;
     }
